Once the import service has reported a failed refresh, the coordinator never waits properly again. If the service is refreshing once more and no longer reports a failure, asking for the original import map returns false immediately, though the map may be moments away, so sync works without knowing which originals are on the device.

A request made after an earlier failure should wait, up to its timeout, for the next refresh result. A failure during the wait, or disposal, must still end it early. So should a completed refresh whose imported files cannot be read, with that exception still propagating.

The trouble sits in how TryGetOriginalImportMap learns that a refresh is over. It blocks on an EventWaitHandle created with EventResetMode.ManualReset, and both OnImportRefreshComplete and OnImportRefreshFailed call Set on it. Nothing in either handler resets it, and the constructor comment says as much: once signalled it stays set and every later waiter passes immediately. For a completed refresh that is right, because the map is there to return. For a failed refresh it is wrong, because failure is not a permanent state.

The method does have a guard for failure: it only waits when ImportService.ServiceRefreshFailureReason is None. While the service still reports a reason, giving up at once is sensible and I want to keep it. The hole opens when the reason goes back to None and the map is still null, which is probably what happens when the service begins another refresh. Then the guard lets the call through, WaitOne returns true straight away on the signal left by the old failure, the map is read as null, and the caller gets false.

Take concrete values. A refresh fails, so the handle is set and the map stays null. The service starts again, the reason reads None, and a caller asks with a timeout of 10000, the value the sync command generator passes. The second refresh completes 3000 milliseconds later. Under the present lines the caller gets false after practically no wait, and its 10000 is never used. Under the new lines it blocks for about 3000 milliseconds and returns true with the map.

The obvious small repair is to reset the handle, but I don't see a good moment for it. Resetting inside the failure handler right after Set can lose waiters that have not yet been released. Resetting on entry to TryGetOriginalImportMap lets one caller wipe out a signal that another caller still needs, or the one raised by disposal. An auto-reset handle would release only one waiter per signal. A reset at the start of a refresh would need a notification of that start, and the two events handled here only report endings.

What a waiter really needs to know is whether something has been reported since it arrived. So I replace the handle with a counter of outcomes, kept under the same lock as the map and pulsed through Monitor.PulseAll. A caller notes _refreshOutcomeCount on entry and waits until the map exists or the count differs from its note. An old failure is already included in the noted count, so it cannot end the wait, while a new one changes the count for every waiter at once.

The order of the steps on entry matters. The count is taken together with the map, and only then is ServiceRefreshFailureReason read. If a failure lands after the count is noted, either the reason is already visible and the call gives up, or the count has moved by the time the wait begins and the wait ends at once. Taking the count after the reason check would leave a gap in which a failure goes unnoticed and the caller sits out the whole timeout. I read the reason outside the lock, since calling into another service while holding it invites a deadlock.

This leans on the service setting its failure reason before it raises RefreshFailed. If it did so afterwards, a caller arriving between the two would see None with the failure already counted, and would wait for the next outcome. That order still has to be checked in the import service; the cost of being wrong is a delay limited by the timeout, not a wrong map.

A count alone is not enough for two situations that must keep answering immediately. After disposal no further outcome will come, so a caller arriving late must not block. And if a refresh completes but the service hands back a null map, today's latched handle makes later callers return false without delay; I see no reason to change that. I therefore also keep the last outcome as a small private enum, and a wait is over when it is Complete or Disposed, regardless of the count.

Disposal also has to be final. A handler already running on another thread could record its outcome just after Dispose has recorded its own, and a plain assignment would turn Disposed back into Failed and allow callers to block again. RecordRefreshOutcome therefore never overwrites Disposed, though it still counts and pulses. A completed map arriving that late is still stored, as the present handler would do.

The completion handler has a related weakness. It calls GetImportedFilesStillOnDevice before Set, so if that call throws, the signal is never given and a waiter sits out its full timeout even though the refresh has finished. I record the outcome in a finally block, starting from Failed and moving to Complete only when the call returns. With a waiter holding a timeout of 1000 and a read that throws after 200 milliseconds, the present lines return false at about 1000 and the new ones at about 200. The exception is not caught, so whoever raises the event still gets it.

A failure does not clear a map that an earlier refresh has already delivered. The present failure handler leaves the map alone, and the new recording method assigns it only for Complete. Because storing the map and moving the count happen inside one lock block, a released waiter cannot observe the outcome without its map. That also makes the property setter pointless, so OriginalImportMap becomes read-only and the map has a single place where it is written.

For the timing, Monitor.Wait may return because of a pulse rather than expiry, so the wait sits in a loop that checks its condition again. Each pass computes what is left of the timeout from a Stopwatch, so repeated wake-ups cannot stretch the total. The existing validation already demands a timeout greater than zero, so the remainder starts positive and fits an int when it is cast.

One consequence deserves to be stated plainly. If a refresh has failed, the service reports None again, and no further refresh actually follows, a caller that used to get false at once now waits out its timeout before getting false. For the command generator that can mean up to 10000 milliseconds. I accept this, because from here an idle service and one that is busy refreshing look alike, and the timeout is the caller's own statement of how long it is willing to wait.

Tests should pin the retry case first: raise RefreshFailed, leave the reason at None, start a call on another task, raise RefreshComplete, and expect true with the map. Beside it belong a failure raised during the wait, which must give false well before the timeout, and a throwing GetImportedFilesStillOnDevice, which must do the same while the exception reaches the raiser. Disposal needs both orders, with the waiter blocked beforehand and with the call made afterwards, and each must return false promptly when no map has arrived.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torrora.Common.Filesystem;
@@ -20,8 +21,7 @@
 			SyncService = syncService;
 			ImportService = importService;
 
-			// Manual reset: once signalled it stays set, so every later waiter passes immediately.
-			_waitForImportRefreshOrFailure = new EventWaitHandle(false, EventResetMode.ManualReset);
+			// No refresh outcome is known yet; the handlers record each one as it is reported.
 			SubscribeToEvents();
 		}
 		#endregion
@@ -68,23 +68,28 @@
 		/// Gets the original import map, waiting on timeout if it's not available.
 		/// The timeout is used to wait on the import to refresh and report failure or refresh complete so that we can
 		/// return the map or null depending on whether or not the refresh failed.
+		/// Only a failure reported during the call ends the wait; one left over from an earlier refresh does not,
+		/// so a refresh that is being retried is waited for.
 		/// </summary>
 		public bool TryGetOriginalImportMap(out IDictionary<IFilePath, IFilePath> originalImportMap, int timeout)
 		{
 			Validate.ParamGreaterThanZero(timeout, "timeout");
-			originalImportMap = OriginalImportMap;
+			int outcomeCountAtEntry;
+			lock (_importRefreshLock)
+			{
+				originalImportMap = _originalImportMap;
+				outcomeCountAtEntry = _refreshOutcomeCount;
+			}
 			if (originalImportMap != null)
 			{
 				return true;
 			}
 
-			// Gives up at once when the import service already reports a failure. After the wait,
-			// the map is read once more; if it is still null, as after a failure or disposal,
-			// false is returned.
-			if (ImportService.ServiceRefreshFailureReason == ServiceRefreshFailedReason.None &&
-				_waitForImportRefreshOrFailure.WaitOne(timeout))
-			{
-				originalImportMap = OriginalImportMap;
+			// Gives up at once when the import service already reports a failure. The count is
+			// taken before this check, so a failure reported in between still ends the wait.
+			if (ImportService.ServiceRefreshFailureReason == ServiceRefreshFailedReason.None)
+			{
+				originalImportMap = WaitForOriginalImportMap(outcomeCountAtEntry, timeout);
 			}
 			return originalImportMap != null;
 		}
@@ -96,18 +101,11 @@
 		{
 			get
 			{
-				lock (_originalImportMapLock)
+				lock (_importRefreshLock)
 				{
 					return _originalImportMap;
 				}
 			}
-			set
-			{
-				lock (_originalImportMapLock)
-				{
-					_originalImportMap = value;
-				}
-			}
 		}
 
 		private IFsdsSyncService SyncService { get; set; }
@@ -119,16 +117,78 @@
 
 		private void OnImportRefreshComplete(object sender, MediaSourceEventArgs e)
 		{
-			// The map is stored before the signal so waiters released by Set see it.
-			OriginalImportMap = ImportService.GetImportedFilesStillOnDevice();
-			_waitForImportRefreshOrFailure.Set();
+			IDictionary<IFilePath, IFilePath> importedFiles = null;
+			var outcome = RefreshOutcome.Failed;
+			try
+			{
+				importedFiles = ImportService.GetImportedFilesStillOnDevice();
+				outcome = RefreshOutcome.Complete;
+			}
+			finally
+			{
+				// If the imported files can't be read the refresh counts as failed, so waiters
+				// don't wait out the timeout for a map that isn't coming.
+				RecordRefreshOutcome(outcome, importedFiles);
+			}
 		}
 
 		private void OnImportRefreshFailed(object sender, ServiceRefreshFailedEventArgs e)
 		{
-			// A failure signals without setting the map, so waiters wake and return false instead
-			// of waiting out the timeout.
-			_waitForImportRefreshOrFailure.Set();
+			// A failure is recorded without a map, so waiters wake and return false instead of
+			// waiting out the timeout.
+			RecordRefreshOutcome(RefreshOutcome.Failed, null);
+		}
+
+		/// <summary>
+		/// Records how a refresh ended and wakes every waiter. The map is only replaced by a completed refresh.
+		/// </summary>
+		private void RecordRefreshOutcome(RefreshOutcome outcome, IDictionary<IFilePath, IFilePath> importedFiles)
+		{
+			lock (_importRefreshLock)
+			{
+				if (outcome == RefreshOutcome.Complete)
+				{
+					_originalImportMap = importedFiles;
+				}
+
+				// Disposal is final; a handler still running must not make callers wait again.
+				if (_lastRefreshOutcome != RefreshOutcome.Disposed)
+				{
+					_lastRefreshOutcome = outcome;
+				}
+				_refreshOutcomeCount++;
+				Monitor.PulseAll(_importRefreshLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the map is available, the wait is over or the timeout has passed.
+		/// Returns the map, or null if there is none by then.
+		/// </summary>
+		private IDictionary<IFilePath, IFilePath> WaitForOriginalImportMap(int outcomeCountAtEntry, int timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			lock (_importRefreshLock)
+			{
+				while (_originalImportMap == null && !IsWaitOver(outcomeCountAtEntry))
+				{
+					var remaining = timeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(_importRefreshLock, (int)remaining);
+				}
+				return _originalImportMap;
+			}
+		}
+
+		// Must be called with _importRefreshLock held.
+		private bool IsWaitOver(int outcomeCountAtEntry)
+		{
+			return _lastRefreshOutcome == RefreshOutcome.Complete ||
+				_lastRefreshOutcome == RefreshOutcome.Disposed ||
+				_refreshOutcomeCount != outcomeCountAtEntry;
 		}
 
 		private void SubscribeToEvents()
@@ -145,9 +205,21 @@
 		#endregion
 		#region Member Variables
 		private IDictionary<IFilePath, IFilePath> _originalImportMap;
-		private readonly object _originalImportMapLock = new object();
-
-		private readonly EventWaitHandle _waitForImportRefreshOrFailure;
+		private RefreshOutcome _lastRefreshOutcome = RefreshOutcome.None;
+
+		// Counts every recorded outcome, so a waiter can tell a new one from those before its call.
+		private int _refreshOutcomeCount;
+
+		// Guards the fields above and is pulsed whenever an outcome is recorded.
+		private readonly object _importRefreshLock = new object();
+
+		private enum RefreshOutcome
+		{
+			None,
+			Complete,
+			Failed,
+			Disposed
+		}
 		#endregion
 		#region IDisposable Members
 
@@ -156,9 +228,9 @@
 			if (disposing)
 			{
 				UnsubscribeFromEvents();
-				// Signalled on dispose to release any thread still blocked in
-				// TryGetOriginalImportMap.
-				_waitForImportRefreshOrFailure.Set();
+				// Recorded on dispose to release any thread still blocked in
+				// TryGetOriginalImportMap and to keep later callers from blocking.
+				RecordRefreshOutcome(RefreshOutcome.Disposed, null);
 			}
 
 			base.Dispose(disposing);
